An all-star room row stops telling the truth once a room has more joins than the row has slot markers. Every marker is filled and the rest of the count is dropped, so a room with six joins looks the same as one with four on a four-marker row. Players choosing a room should be able to see how many joins lie beyond the markers. The extra figure should appear only when there is something to report, and rows whose layout has no place for it must look and behave exactly as they do today.

The row shows participation purely through the sprites in m_JoinSlots. Init walks that list with a running counter and gives each slot "global_list_point" while the counter is below join_count, and "global_list_pointBg" afterwards. The loop is bounded by the list, not by the count, so once every slot is filled any further joins have nowhere to go. Nothing fails; the number is simply cut off at however many markers the row happens to have.

The cause is that two independent things are compared. The number of slots is whatever is placed in the public list on the row, while join_count arrives with the room info. Nothing in this loop ties one to the other or reacts when the count is the larger. Whether the server sends such rooms today still has to be checked, but the row should not depend on the two staying in step, because the result is a display that is wrong without any sign of being wrong.

Take a row with four slots. With join_count 4, all four get the filled sprite. With join_count 6, the counter runs 0, 1, 2, 3, each below 6, so again all four get the filled sprite and the two rows are identical. With the new behaviour the room with 4 still shows four filled markers and no extra text, while the room with 6 shows the same four markers plus a label reading "+2". A join_count of 2 keeps two filled and two background markers, and the label stays hidden.

I considered creating more slot sprites when the count is larger, but that makes the row wider by an amount nobody laid out, and it would need a template and a spacing rule that the loop has no notion of. Writing the full count as text all the time is simpler, yet it repeats what the markers already say for ordinary rooms. Showing just the remainder leaves the markers as the main signal and adds text only where they run out. The plus sign and digits also need no translated text.

The label is an optional public field, in keeping with the other widgets that are assigned on the row. If it is not assigned, the method returns right after filling the markers, so existing layouts render as before. This does mean the figure appears only after someone places a label on the row and hooks it up. One trap deserves a comment on the field: the state decides which child under m_StateCtrlsObj is shown, so a label put directly beneath that object would be switched off along with the other states. It has to live elsewhere in the row.

Rows may well be filled more than once, so the label must never carry over from an earlier room. I set its active flag on every call, both on and off, instead of only enabling it when needed. A row that went from join_count 6 to 3 computes 3 minus 4, which is -1, and hides the label. Its text still holds the old "+2", but that is harmless, since the text is rewritten whenever the label is shown again. The condition is strictly greater than zero, so an exactly full row never reads "+0".

I move the marker loop into a small private method together with the remainder, because both answer the same question from the same two numbers and Init already handles several other parts of the row. The sprite names, the order and the comparison stay as they are. GameListALLSTAR calls Init with the room info and reads CurState and RoomInfo from the item; the signature and those properties are untouched, so it needs no change. The summary at the top of the file describes the markers, so it should mention the overflow figure as well.

A test should pin the boundary with four slots: counts of 0, 4 and 5, expecting the label hidden, hidden, and showing "+1". It should also fill the same row with 6 and then 3 to prove the label disappears, and run once with no label assigned to confirm that the markers are still set and nothing throws.

@@ -1,9 +1,9 @@
 /*
  * Draws one all-star room row. Init maps the server room status to a RoomState, and that state
  * picks the name colour, the background sprite and which child under m_StateCtrlsObj is shown. It
- * also fills the join-slot markers up to join_count and, for a room the player has joined, shows
- * the player's card thumbnail. Clicks pass this item to the current game list when that list is an
- * all-star list.
+ * also fills the join-slot markers up to join_count, can show how many joins lie beyond the last
+ * marker and, for a room the player has joined, shows the player's card thumbnail. Clicks pass this
+ * item to the current game list when that list is an all-star list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
 
     public UISprite m_Background;
     public List<UISprite> m_JoinSlots;
+    /// <summary>
+    /// Optional. Shows the part of join_count that has no slot marker, e.g. "+2", and is hidden
+    /// when every join has one. Do not place it directly under m_StateCtrlsObj, whose children
+    /// are switched on and off by state.
+    /// </summary>
+    public UILabel m_JoinOverflowLabel;
     public UILabel m_NameLabel;
     public GameObject m_StateCtrlsObj;
 
@@ -62,13 +68,7 @@
 
         m_Background.spriteName = GetBackgroundSprName(CurState);
 
-        int joinCount = 0;
-        foreach (UISprite joinSlot in m_JoinSlots)
-        {
-            // Slots fill in list order; with join_count 2 and four slots, the first two get the
-            // filled point sprite.
-            joinSlot.spriteName = joinCount++ < roomInfo.join_count ? "global_list_point" : "global_list_pointBg";
-        }
+        SetJoinSlots(roomInfo);
 
         Transform stateCtrlsTrans = m_StateCtrlsObj.transform;
         GameObject showStateCtrlsObj = null;
@@ -105,6 +105,32 @@
         }
     }
 
+    void SetJoinSlots(BasicAllStarRoomInfo roomInfo)
+    {
+        int joinCount = 0;
+        foreach (UISprite joinSlot in m_JoinSlots)
+        {
+            // Slots fill in list order; with join_count 2 and four slots, the first two get the
+            // filled point sprite.
+            joinSlot.spriteName = joinCount++ < roomInfo.join_count ? "global_list_point" : "global_list_pointBg";
+        }
+
+        // A row without the label shows the markers only.
+        if (m_JoinOverflowLabel == null)
+            return;
+
+        // With join_count 6 and four slots, two joins have no marker.
+        var overflow = roomInfo.join_count - m_JoinSlots.Count;
+        bool showing = overflow > 0;
+
+        // Set both ways, so a row filled again does not keep the label of an earlier room.
+        m_JoinOverflowLabel.gameObject.SetActive(showing);
+        if (showing)
+        {
+            m_JoinOverflowLabel.text = "+" + overflow;
+        }
+    }
+
     string GetBackgroundSprName(RoomState state)
     {
         switch (state)
